Once a meal type or preference level has been assigned on a meal preference, its properties offer no way to withdraw it. Even assigning the default value still writes the attribute, whereas favourite food can be dropped by assigning null. Callers should be able to return either one to unset, so that a reused or edited preference stops sending a choice that no longer applies. Existing assignments must behave as they do now.

The setters for PreferLevel and MealType both store the value and raise the matching Specified flag, and the flag decides whether the attribute reaches the XML. Neither setter ever lowers it. The comment on the MealType flag says outright that nothing in the class clears it, and the one on the FavoriteFood setter notes that null removes that attribute while the flagged properties have no equivalent. The gap matters when an object read from XML is adjusted and sent on, because the serializer raises the MealType flag as well.

Take a preference whose MealType has been assigned. The field holds that value and __MealTypeSpecified is true, so the attribute is written. Assigning default(MealType) today changes the field but sets the flag to true again, so the output now states the default meal type, which is a different claim from stating none. With the new ClearMealType, the field goes to default(MealType), the flag goes to false, and the attribute is left out. ClearPreferLevel does the same for its own pair. A caller can get there now only by lowering the underscore field directly, and that field is marked for advanced browsing, so it is not where I want ordinary code to go.

I considered making the two properties nullable so that null would mean unset, matching FavoriteFood. That changes the type callers read, and code that copies the value into a plain MealType variable would stop compiling. Treating an assignment of the default value as a request to clear is worse: it would silently drop an attribute that is written today, and the default is probably a legitimate meal type. Two small methods leave both setters exactly as they are.

Each method resets the value as well as the flag. Lowering the flag alone would be enough for the XML, but reading MealType afterwards would still return the withdrawn choice, and code that looks only at the property would act on it. Calling a clear method on something never assigned is harmless, since it writes the state a new object already has. Assigning again after clearing raises the flag through the setter as usual. Being methods, they add nothing for the XML serializer to pick up. Two comments need to follow: the one claiming that nothing clears the flag becomes false, and the FavoriteFood one should point to the new methods.

Tests should serialize a preference after assigning and clearing each of the two, and check that its attribute is absent while the other one, if assigned, is still there. They should also pin that assigning the default value keeps writing the attribute, that assigning after a clear brings it back, and that a preference deserialized with MealType loses it once cleared.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Set by the MealType setter, and by the serializer when it reads XML carrying MealType;
-        /// nothing in this class clears it.
+        /// cleared only by ClearMealType.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -75,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns PreferLevel to unset: the attribute is left out of the XML until the property
+        /// is assigned again.
+        /// </summary>
+        public void ClearPreferLevel()
+        {
+            this.__PreferLevel = default(PreferLevelType);
+            this.__PreferLevelSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public MealType MealType
         {
@@ -91,6 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns MealType to unset: the attribute is left out of the XML until the property is
+        /// assigned again. Assigning the default value does not do this.
+        /// </summary>
+        public void ClearMealType()
+        {
+            this.__MealType = default(MealType);
+            this.__MealTypeSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string FavoriteFood
         {
@@ -99,7 +119,7 @@
                 return this.__FavoriteFood;
             }
             // A plain forwarding setter: assigning null here removes the attribute from the
-            // output, which the flagged properties cannot do.
+            // output. The flagged properties need ClearPreferLevel or ClearMealType for that.
             set
             {
                 this.__FavoriteFood = value;
